Mistakes in the item groups file are hard to find. A line without '=' or with an empty group name disappears without any message. Warnings about bad types or patterns don't say which line they come from or why a pattern was rejected. A group left with no working rules gives no sign. When a reload fails after a good load, the error wrongly says the defaults are in use, even though the earlier groups stay in effect.

`Parse` steps through the lines of the groups file and quietly skips any line where `eq <= 0`. A typo such as "Gems : ruby", with a colon where the '=' should be, or a line that starts with '=', simply vanishes. The user's items then land in some later group or in "Other", and nothing says why. The warnings that do exist, "Unknown item type in '{rule}' (group {g.Name})" and "Bad pattern '{rule}' (group {g.Name})", give no line number. The bad-pattern warning also throws away the `ArgumentException` text, which is the part that says what is wrong with the regex. A group whose rules were all rejected is still added, as the comment says, and never matches. That is a silent hole in the ordering.

The catch block in `EnsureLoaded` has a separate problem with its message. It always logs "Couldn't read {FileName}, using defaults". The `??=` only swaps in the defaults when `_groups` is null. After a successful load, a later failure keeps the earlier groups, so the message is wrong in exactly that case. The try block also covers writing the default file, so "read" is not always accurate either. I'll decide which fallback applies before the `??=` runs, and put that wording in the message. The message will name the full `FilePath` and the exception type, so the user knows which file to check.

To number the lines, I'll keep a counter in `Parse` instead of changing its signature. `EnsureLoaded` passes `File.ReadAllLines` output and the default text split on '\n'. Both come in file order, so a 1-based counter matches what an editor shows, and blank and comment lines are counted too. The counter goes up before the blank/comment check for that reason. The two skip cases split into `eq < 0` and `eq == 0`, each with its own warning. The skipping itself stays. The first '=' still splits the line. Grouping, matching and the order of groups don't change. Only the log output changes. The same goes for the empty-group case: the group is still added so it keeps its place, but a warning now names it. The built-in defaults contain none of these problems, so parsing them stays quiet.

Some examples. Today "Gems : ruby" on line 12 produces no log at all. With the change it logs "DvergrSorter.groups.txt line 12: no '=' in 'Gems : ruby', skipped". The rule "(ruby" currently logs "Bad pattern '(ruby' (group Gems)". Now it logs the line number, the same rule and group, and the regex parser's own explanation after a colon. A read failure after a good load currently claims "using defaults". Now it says the groups loaded earlier are kept.

A test should check a few things. A line with no '=' and a line starting with '=' each produce one warning carrying the right line number, and neither adds a group. A group with only invalid rules is still in the list and still warned about. The catch message wording depends on whether `_groups` was null before the failure.

@@ -124,25 +124,41 @@
 			}
 			catch (Exception ex)
 			{
-				// If no groups have loaded yet, the built-in defaults are used. The stamp isn't
-				// updated when reading fails, so the next call tries the file again and logs again
-				// if it still fails.
+				// If no groups have loaded yet, the built-in defaults are used; otherwise the groups
+				// loaded earlier stay in use, and the message says which. The stamp isn't updated
+				// when loading fails, so the next call tries the file again and logs again if it
+				// still fails.
+				string fallback = _groups == null ? "using the built-in defaults" : "keeping the groups loaded earlier";
 				_groups ??= Parse(DefaultFile.Split('\n'));
-				DvergrSorterPlugin.Log.LogError($"Couldn't read {FileName}, using defaults: {ex.Message}");
+				DvergrSorterPlugin.Log.LogError($"Couldn't load {FilePath}, {fallback}: {ex.GetType().Name}: {ex.Message}");
 			}
 		}
 
 		private static List<Group> Parse(IEnumerable<string> lines)
 		{
 			var groups = new List<Group>();
+			// 1-based and counting blank and comment lines, so warnings match the line numbers
+			// shown in an editor.
+			int lineNo = 0;
 			foreach (string raw in lines)
 			{
+				lineNo++;
 				string line = raw.Trim();
 				if (line.Length == 0 || line.StartsWith("#")) continue;
 				int eq = line.IndexOf('=');
-				// Skips lines with no '=' and lines that start with '=' (empty group name). Only
-				// the first '=' splits the line, so a rule may itself contain '='.
-				if (eq <= 0) continue;
+				// Lines with no '=' and lines that start with '=' (empty group name) are skipped
+				// with a warning naming the line. Only the first '=' splits the line, so a rule may
+				// itself contain '='.
+				if (eq < 0)
+				{
+					DvergrSorterPlugin.Log.LogWarning($"{FileName} line {lineNo}: no '=' in '{line}', skipped");
+					continue;
+				}
+				if (eq == 0)
+				{
+					DvergrSorterPlugin.Log.LogWarning($"{FileName} line {lineNo}: no group name before '=', skipped");
+					continue;
+				}
 
 				var g = new Group { Name = line.Substring(0, eq).Trim() };
 				// Rules are split at commas, so a pattern can't contain a comma.
@@ -155,16 +171,18 @@
 						if (Enum.TryParse(rule.Substring(5).Trim(), true, out ItemDrop.ItemData.ItemType t))
 							g.Types.Add(t);
 						else
-							DvergrSorterPlugin.Log.LogWarning($"Unknown item type in '{rule}' (group {g.Name})");
+							DvergrSorterPlugin.Log.LogWarning($"{FileName} line {lineNo}: unknown item type in '{rule}' (group {g.Name})");
 						continue;
 					}
 					// Patterns aren't anchored unless they say so, so "stone" matches anywhere in
-					// the bare name. An invalid pattern is logged and left out.
+					// the bare name. An invalid pattern is logged with the reason and left out.
 					try { g.Patterns.Add(new Regex(rule, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)); }
-					catch (ArgumentException) { DvergrSorterPlugin.Log.LogWarning($"Bad pattern '{rule}' (group {g.Name})"); }
+					catch (ArgumentException ex) { DvergrSorterPlugin.Log.LogWarning($"{FileName} line {lineNo}: bad pattern '{rule}' (group {g.Name}): {ex.Message}"); }
 				}
 				// A group is added even if none of its rules were valid; it then never matches but
-				// still holds its place.
+				// still holds its place, and a warning says so.
+				if (g.Types.Count == 0 && g.Patterns.Count == 0)
+					DvergrSorterPlugin.Log.LogWarning($"{FileName} line {lineNo}: group {g.Name} has no valid rules and will never match");
 				groups.Add(g);
 			}
 			return groups;
